An appointment row in the salon view fixes its secondary text colour and its status converter at the moment it is built. If the view is not yet in the window, resources held further up are missed for good: the arrow and the service name get no foreground and cannot be read, and the status shows its raw value. A later theme switch also leaves the old colour behind. Rows should pick up the brush and converter once they are in place, and the colour should follow the theme. If the brush is missing altogether, that text should use the default foreground instead of none.

The row builder asks the view for `TextSecondaryBrush` once, casts the answer with `as IBrush`, and copies the result into the arrow run and the service cell. The status cell does the same with `EnumFr`: the converter is fetched while the binding is being created and stays whatever it was at that instant. Everything else in these cells arrives later through bindings, so the two resources are the only parts that depend on when the builder runs.

That timing matters because `FindResource` walks from the view up through its parents. While the view has no parent, the walk ends at the view itself, and anything declared on the window or the application is out of reach. The salon module is registered by the type `SalonView` and the tests find the view inside a shell, so the view is probably constructed first and placed afterwards. Where the two keys are declared still has to be checked, but a brush with a name like `TextSecondaryBrush` probably belongs to a shared theme.

Take a view that is not yet attached, with the brush declared at application level. Today the lookup finds nothing, `as` turns that into null, and both the arrow and the service text hold a local null foreground, which paints nothing: "09:30 → 10:15" appears with a gap where the arrow belongs, and the service name is blank. Attaching the view does not repair it, because nobody asks again. With a live lookup the first answer is unset, and the real brush arrives as soon as the row joins the tree.

The second example is a row built in time, followed by a switch from a light to a dark theme. Today both elements keep the brush object they were given, so the text stays in the light theme's colour. `GetResourceObservable` reports again when resources or the theme variant change, so the same row takes the dark brush without being rebuilt. I could instead postpone building until the view is attached, but that would cure only the first case and would put a rule on every caller of the builder.

I make the observable start from the element that is coloured and not from the view. An observable on the view would hang a subscription on it for every row ever built, and discarded rows would stay reachable for as long as the view lives. Starting from the run or the text block keeps the subscription with the element, and once the row is inside the view the walk passes through the view anyway. `TextElement.ForegroundProperty` serves both, since `TextBlock` shares that property with the inline elements, so one small local function is enough.

The type check that `as IBrush` gives today should survive. The observable's conversion passes a brush through and turns anything else into `AvaloniaProperty.UnsetValue`, so a missing key or a resource of the wrong type leaves the default foreground in place of a null one. That is a deliberate difference: plain text in the wrong shade is better than text nobody can see.

The converter needs another route, because `Converter` is an ordinary property of `Binding` and cannot itself be bound. I keep the immediate binding, so a converter already reachable from the view works exactly as it does now, and repeat it when the status cell is attached to a logical tree. The new binding replaces the earlier one on the same property. If `EnumFr` is still absent then, `Converter` is null and the cell shows the unconverted status, as today. Detaching and attaching again merely repeats a cheap lookup.

A test should build a row from an unattached view, put it into that view, show the view in a window whose application holds both resources, and check that the arrow and service foregrounds are the brush and that the status text is converted. It should then change the theme variant and expect the other brush on both elements. A last case without the brush key should find a foreground that is not null. The opening comment also needs mending, since it says the builder simply reads both resources from the view.

@@ -3,8 +3,9 @@
  * bind to StartTime, EndTime, CustomerName, ServiceName, DurationMinutes, Status and Price on the
  * row's data context. Each cell is a TextBlock placed with Grid.SetColumn. Formatting comes from
  * binding string formats, and for status from a converter looked up among this view's resources.
- * The constructor only loads the markup, and the builder reads its brush and converter from
- * resources reachable from this view.
+ * The constructor only loads the markup. The secondary brush is a live resource lookup from each
+ * element that uses it, so it follows tree and theme changes; the status converter is looked up
+ * from this view when the row is built and again whenever the status cell joins a logical tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,9 +35,17 @@
             Height = 30
         };
 
-        // `as` yields null if the key is missing or is not a brush, and the arrow and the service
-        // text then get that null foreground.
-        var secondaryBrush = this.FindResource("TextSecondaryBrush") as IBrush;
+        // The lookup starts at the element itself and stays live: the brush arrives once the row
+        // sits in the tree, follows a theme switch, and leaves no subscription on the view. A key
+        // that is missing or is not a brush gives the default foreground, never a null one.
+        static void BindSecondaryForeground(StyledElement target)
+        {
+            target.Bind(
+                TextElement.ForegroundProperty,
+                target.GetResourceObservable(
+                    "TextSecondaryBrush",
+                    value => value is IBrush ? value : AvaloniaProperty.UnsetValue));
+        }
 
         var timeText = new TextBlock
         {
@@ -52,7 +61,8 @@
         var startRun = new Run();
         startRun.Bind(Run.TextProperty, new Binding("StartTime") { StringFormat = "{0:HH:mm}" });
 
-        var arrowRun = new Run { Text = "→", Foreground = secondaryBrush };
+        var arrowRun = new Run { Text = "→" };
+        BindSecondaryForeground(arrowRun);
 
         var endRun = new Run();
         endRun.Bind(Run.TextProperty, new Binding("EndTime") { StringFormat = "{0:HH:mm}" });
@@ -73,9 +83,9 @@
         var serviceText = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = secondaryBrush,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        BindSecondaryForeground(serviceText);
         Grid.SetColumn(serviceText, 2);
         serviceText.Bind(TextBlock.TextProperty, new Binding("ServiceName"));
         row.Children.Add(serviceText);
@@ -97,10 +107,18 @@
         };
         Grid.SetColumn(statusText, 4);
         // If the resource is missing or is not an IValueConverter, `as` leaves Converter null.
-        statusText.Bind(TextBlock.TextProperty, new Binding("Status")
+        void BindStatus()
         {
-            Converter = this.FindResource("EnumFr") as IValueConverter
-        });
+            statusText.Bind(TextBlock.TextProperty, new Binding("Status")
+            {
+                Converter = this.FindResource("EnumFr") as IValueConverter
+            });
+        }
+
+        // Converter cannot be bound itself, and before the view has its parents the lookup may stop
+        // short of the resource. Binding again on attachment replaces the earlier binding.
+        BindStatus();
+        statusText.AttachedToLogicalTree += (_, _) => BindStatus();
         row.Children.Add(statusText);
 
         // Right alignment plus the 12-unit right margin keeps amounts lined up and off the row's
